The update-database window has two problems. Delete All runs the delete and the reload on the UI thread, so the window freezes until the database answers. When a background refresh fails, the exception is silently dropped, and all three buttons stay disabled until the window is reopened. A fast second click can also start a second operation before the first has disabled the buttons. Delete All should run in the background like Refresh. Failures should be shown to the user, and the buttons should always come back unless the window has been closed.

Today the form has two styles of data access. The Load handler and the Refresh button start a plain thread on RefreshData. That method disables the buttons through SetButtonState, fetches the table and binds it through SetData, then enables the buttons again. Delete All calls DeleteAllImages and then GetData directly inside its click handler, on the UI thread. The comment above that handler says the form does not respond until both finish. button1 also binds a fresh table synchronously.

The weakest part is RefreshData's error handling. The whole body sits in a try with an empty catch (Exception). If GetData throws, for example because the database is unreachable, the exception is swallowed. SetButtonState(true) is skipped, so all three buttons stay disabled for the life of the window. The user gets no message and has no way to retry except closing the form. The doc comment describes exactly this as intended, but for the user it is a dead end.

Delete All has the opposite failure. An exception from DeleteAllImages or GetData escapes the click handler on the UI thread and reaches the WinForms unhandled-exception path. While the delete is running, the window cannot repaint. Deleting every image row is the operation most likely to take a noticeable time, so it is the worst one to keep on the UI thread.

There is also a smaller ordering issue. The click handler only starts the thread. The buttons are disabled later, when the worker's Invoke is processed by the UI thread's message loop. A second click already in the queue can be handled before that, which starts a second overlapping operation. This is exactly what the doc comment says the disabling is meant to prevent.

My plan is to route Load, Refresh and Delete All through one small UI-thread helper, StartWorker. It disables the buttons synchronously and then starts the thread. Because SetButtonState(false) runs on the UI thread at click time, InvokeRequired is false there and the buttons are disabled before the handler returns, so no queued click can slip through. In Load the window handle already exists, so the same direct path applies. The helper also sets IsBackground to true, so closing the application does not wait for a query that is still in flight.

The worker body becomes RunDataOperation(bool p_deleteFirst). RefreshData and a new DeleteAllAndRefresh are thin ThreadStart-compatible wrappers around it, because ThreadStart takes no argument and I prefer not to switch to ParameterizedThreadStart and cast an object. The body creates the adapter, keeps ClearBeforeFill as it is, calls DeleteAllImages only when asked, and binds through SetData. RefreshData keeps its name and its no-argument shape. It is private, so only this form depends on it.

For errors I considered re-enabling the buttons in a finally block. The trouble is that the finally would call SetButtonState, and that can itself throw when the form has been closed. Invoke on a disposed control throws ObjectDisposedException, and on a destroyed handle it throws InvalidOperationException. An exception escaping a worker thread would bring the whole process down, which is worse than today. So I split the work into two stages. The first stage catches any exception from the data work and keeps only its message. The second stage shows that message through a new ShowError and then calls SetButtonState(true). The second stage is wrapped in a catch for InvalidOperationException. That covers both exception types, because ObjectDisposedException derives from it. That catch is the only thing swallowed, and it only guards UI calls, so no database error is hidden by it.

ShowError follows the same Invoke pattern as SetData and SetButtonState, with its own callback delegate next to the existing two. On the UI thread it shows a modal MessageBox owned by the form, using the form's Text as the caption and the error icon. Invoke blocks the worker until the box is dismissed, so the buttons stay disabled while the message is on screen and come back only afterwards. That is the order I want.

I keep button1 synchronous. It gets its table straight from GetData on the UI thread. The program's tests open this form as an MDI child of the main window, and some of them probably read the grid right after triggering a load. Making button1 asynchronous would change what such a caller observes immediately after the click. The task is about the Delete All freeze and the lost errors, not about button1. Its comment stays accurate, and the file header comment needs correcting: it currently says button1 and Delete All both query on the UI thread, and it lists only SetData and SetButtonState as the marshalling methods.

Here is the first example. Refresh is clicked and GetData throws. Under the present code the exception is swallowed, SetData is never reached, the grid keeps its rows, and button1, Refresh and Delete All remain disabled with no message. Under the new code the grid likewise keeps its previous rows. A message box shows the exception's message with the form's caption, and after it is closed all three buttons are enabled again, so the user can retry.

Here is the second example. Delete All is clicked and the delete succeeds. Under the present code the window freezes through both calls and then shows the empty table. Under the new code the buttons grey out immediately and the window keeps painting. The worker deletes and reloads, SetData binds the empty table through Invoke, and the buttons come back. If the user closes the window mid-operation, SetData's Invoke throws and the worker records the error. ShowError's Invoke then throws InvalidOperationException, which the second-stage catch absorbs, and the worker ends quietly, as it does today.

A few edge cases remain. SetButtonState(false) from StartWorker now runs on the UI thread, and the worker never disables the buttons itself, so there is no second disable racing the enable. ShowError runs only when there was an error, so a successful load shows nothing new. The Delete All comment claiming the form does not respond must change, and the RefreshData doc comment about buttons staying disabled is replaced by one describing the new guarantee.

A test should pin down several things. After Delete All is clicked, the buttons are disabled before the handler returns. Once the worker finishes, the grid's DataSource is a RoverImageFilesDataTable and the buttons are enabled again. For the failure path, a test with an unreachable connection should see the buttons re-enabled after the message box is dismissed, rather than left disabled. A test that closes the form while a load is pending should observe no unhandled exception from the worker thread.

@@ -1,7 +1,7 @@
 /*
- * Shows the RoverImageFiles table in a grid with three buttons: Refresh queries on a worker
- * thread, while button1 and Delete All query on the UI thread. RefreshData fetches rows off the UI
- * thread and hands them back through SetData and SetButtonState. Both of those call themselves
+ * Shows the RoverImageFiles table in a grid with three buttons: Refresh and Delete All run on a
+ * worker thread, while button1 queries on the UI thread. The worker fetches rows off the UI thread
+ * and hands them back through SetData, SetButtonState and ShowError. Each of those calls itself
  * again through Invoke when reached from the worker, so controls change only on the thread that
  * created them.
  */
@@ -18,6 +18,7 @@
 
         private delegate void SetDataCallBack(MarsRoverCenterLibrary.Data.MarsRoverDatabaseDataSet.RoverImageFilesDataTable p_dataset);
         private delegate void SetButtonStateCallBack(bool p_state);
+        private delegate void ShowErrorCallBack(string p_message);
 
         public FormMRCBrol()
         {
@@ -28,8 +29,7 @@
         {
             // The first load runs on a worker thread so the form can appear and paint before the
             // query returns.
-            System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(RefreshData));
-            thread.Start();
+            StartWorker(new System.Threading.ThreadStart(RefreshData));
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -45,40 +45,78 @@
 
         private void button_delete_all_Click(object sender, EventArgs e)
         {
-            RoverImageFilesTableAdapter TA = new RoverImageFilesTableAdapter();
-            // The delete and the reload that follows both run on the UI thread, so the form does
-            // not respond until they finish.
-            TA.DeleteAllImages();
-            dataGridView1.DataSource = TA.GetData();
+            // The delete and the reload that follows both run on a worker thread, so the form keeps
+            // responding while they run.
+            StartWorker(new System.Threading.ThreadStart(DeleteAllAndRefresh));
         }
 
         private void button_refresh_Click(object sender, EventArgs e)
         {
-            System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(RefreshData));
-            thread.Start();
-
+            StartWorker(new System.Threading.ThreadStart(RefreshData));
         }
 
 
 
 
         /// <summary>
-        /// Runs on a worker thread. The buttons are disabled for the length of the query so that a
-        /// delete or a second load cannot overlap it. If GetData throws, or the form is closed before
-        /// the rows come back, the buttons stay disabled and the worker ends.
+        /// Runs on the UI thread. The buttons are disabled before the worker starts, so a click that
+        /// is already queued cannot start a second operation that overlaps this one. The worker is a
+        /// background thread so that closing the application does not wait for a running query.
         /// </summary>
+        private void StartWorker(System.Threading.ThreadStart p_work)
+        {
+            SetButtonState(false);
+            System.Threading.Thread thread = new System.Threading.Thread(p_work);
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
         private void RefreshData()
         {
+            RunDataOperation(false);
+        }
+
+        private void DeleteAllAndRefresh()
+        {
+            RunDataOperation(true);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread started by StartWorker, which has already disabled the buttons.
+        /// If the delete or the query throws, the grid keeps its previous rows and the message is
+        /// shown to the user. The buttons are enabled again in every case, unless the form has been
+        /// closed in the meantime, in which case the worker simply ends.
+        /// </summary>
+        private void RunDataOperation(bool p_deleteFirst)
+        {
+            string error = null;
             try
             {
-                SetButtonState(false);
                 RoverImageFilesTableAdapter TA = new RoverImageFilesTableAdapter();
                 TA.ClearBeforeFill = true;
+                if (p_deleteFirst)
+                {
+                    TA.DeleteAllImages();
+                }
                 SetData(TA.GetData());
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            try
+            {
+                if (error != null)
+                {
+                    ShowError(error);
+                }
                 SetButtonState(true);
             }
-            catch (Exception)
+            catch (InvalidOperationException)
             {
+                // The form was closed before the worker finished; there is no control left to
+                // update, so the worker ends here.
             }
         }
 
@@ -117,6 +155,23 @@
                 this.button1.Enabled = p_state;
             }
         }
+
+
+
+        private void ShowError(string p_message)
+        {
+            if (this.InvokeRequired)
+            {
+                ShowErrorCallBack d = new ShowErrorCallBack(ShowError);
+                // Invoke blocks the worker until the message box is closed, so the buttons are
+                // enabled again only after the user has seen the error.
+                this.Invoke(d, new object[] { p_message });
+            }
+            else
+            {
+                MessageBox.Show(this, p_message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 
 
